The statistics dialog lays out its eight value labels (the Flag, Safe, Total and rate rows under the Clicks and Squares captions) as eight near-identical blocks. Each block spells out its own coordinates, width, height and tab index. Moving a column, changing the row spacing or adding a row means editing many scattered numbers that must stay in step, and a single slip misaligns the grid.

The grid geometry should be stated once, with each row described in one line. The dialog must look and behave exactly as it does today: same positions, sizes, names, tab order and empty initial text.

Today `InitializeComponent` builds two columns of value labels under the "Clicks" and "Squares" captions. Each of the eight labels, `lblFlag` through `lblSquares`, gets its own eight-line block: a comment header, then `Location`, `Name`, `Size`, `TabIndex` and `Text`. The blocks differ only in a few ways. The left column always sits at x 12 and is 140 wide, and the right column always sits at x 162 and is 150 wide. Every label is 18 high. The rows fall at y 56, 76, 96 and 116, and tab indexes run 3 to 10, alternating left then right.

The trouble is that these regularities exist only by coincidence of literals. Nothing ties the 162 in `lblSFlag` to the 162 in `lblSquaresCaption`, or the 20-pixel step between rows to anything. If someone widens the left column, they have to find and change four widths and five x positions, and missing one leaves a label visibly out of line. The tab order has the same weakness: it is correct only because eight separate integers happen to be sequential.

I want to name the geometry once and describe each row by its position in the grid. I'll add a small set of constants at the end of the class: `ClicksColumnX` and `SquaresColumnX` for the two column origins, `ClicksColumnWidth` and `SquaresColumnWidth`, `FirstValueRowY`, `ValueRowSpacing`, `ValueRowHeight` and `FirstValueTabIndex`. They hold exactly the values the blocks use today: 12, 162, 140, 150, 56, 20, 18 and 3.

A private static `LayoutValueLabel` sets one label's location, name, size, tab index and empty text from a column origin, a width, a row number and a tab index. A second helper, `LayoutStatRow`, takes the left and right labels of one row together with their names and the row number. It derives the tab index as `FirstValueTabIndex + row * 2` for the left label and one more for the right. The eight blocks then collapse into four calls, one per row, under a single comment header that lists the labels.

I prefer a per-row helper to a per-label one. The row is the real unit of this dialog: each clicks statistic sits beside its squares counterpart. Making the row the argument also keeps the tab order rule in one place. With a per-label helper, every call would still carry a hand-written tab index and a repeated column pair, which is much of the duplication I want gone.

I considered a loop over arrays of labels and names. For four rows it reads worse than four explicit calls, and it hides which label lands where. I also considered replacing the `Controls.Add` sequence with `AddRange`. That touches a different concern, the control collection order, and not the layout the task is about, so I leave it alone.

The captions share the same column origins, so I'll change their x values to `ClicksColumnX` and `SquaresColumnX` as well. Their y of 36, their 100 by 13 size and `AutoSize` stay as they are. This way, moving a column moves its caption with it, which is the point of having one source for the geometry.

Here is a worked check. Row 2 is `LayoutStatRow(this.lblTotal, "lblTotal", this.lblSTotal, "lblSTotal", 2)`. That gives `lblTotal` a location of (12, 56 + 2 × 20) = (12, 96), a size of 140 × 18 and tab index 3 + 4 = 7. It gives `lblSTotal` a location of (162, 96), a size of 150 × 18 and tab index 8. These are exactly the literals in the present blocks. Row 3 gives `lblClicks` (12, 116), 140 × 18, tab 9, and `lblSquares` (162, 116), 150 × 18, tab 10, again matching. Row 0 gives `lblFlag` (12, 56) with tab 3 and `lblSFlag` (162, 56) with tab 4.

Behaviour callers rely on is unaffected. The main form creates the dialog and then assigns `Text` on `lblTime`, `lblFlag`, `lblSafe`, `lblTotal`, `lblClicks` and their squares counterparts through the public fields. Those field declarations and their public access do not change. Every field is still constructed before the helpers touch it, because the `new Label()` lines stay at the top of `InitializeComponent`. Each label's `Name` is still set to the same string as its field, and its initial `Text` is still the empty string. With `AutoScaleMode.None`, the pixel values are used as given, so identical numbers mean identical on-screen placement.

The helpers are called between `SuspendLayout` and `ResumeLayout`, as the original property assignments were, so layout is still batched the same way. One consequence is that the forms designer probably cannot round-trip method calls like these. This form already reads as laid out by hand rather than by the designer, so I accept that. The constants are `private const` and the helpers `private static`, so nothing outside the class gains a new dependency. Nothing visible to callers changes.

A test should pin down that after construction each of the eight value labels has the location, size and tab index listed above. It should also check that each label's `Name` equals its field name and that its `Text` is empty. A further assertion that tab indexes 3 through 10 appear exactly once across the value labels would catch any future slip in the row numbering. Checking that each caption's x matches the x of the labels beneath it would guard the alignment this change is meant to protect.

@@ -40,7 +40,7 @@
             // lblClicksCaption
             // 
             this.lblClicksCaption.AutoSize = true;
-            this.lblClicksCaption.Location = new System.Drawing.Point(12, 36);
+            this.lblClicksCaption.Location = new System.Drawing.Point(ClicksColumnX, 36);
             this.lblClicksCaption.Name = "lblClicksCaption";
             this.lblClicksCaption.Size = new System.Drawing.Size(100, 13);
             this.lblClicksCaption.TabIndex = 1;
@@ -49,75 +49,18 @@
             // lblSquaresCaption
             // 
             this.lblSquaresCaption.AutoSize = true;
-            this.lblSquaresCaption.Location = new System.Drawing.Point(162, 36);
+            this.lblSquaresCaption.Location = new System.Drawing.Point(SquaresColumnX, 36);
             this.lblSquaresCaption.Name = "lblSquaresCaption";
             this.lblSquaresCaption.Size = new System.Drawing.Size(100, 13);
             this.lblSquaresCaption.TabIndex = 2;
             this.lblSquaresCaption.Text = "Squares";
             // 
-            // lblFlag
+            // lblFlag, lblSFlag, lblSafe, lblSSafe, lblTotal, lblSTotal, lblClicks, lblSquares
             // 
-            this.lblFlag.Location = new System.Drawing.Point(12, 56);
-            this.lblFlag.Name = "lblFlag";
-            this.lblFlag.Size = new System.Drawing.Size(140, 18);
-            this.lblFlag.TabIndex = 3;
-            this.lblFlag.Text = "";
-            // 
-            // lblSFlag
-            // 
-            this.lblSFlag.Location = new System.Drawing.Point(162, 56);
-            this.lblSFlag.Name = "lblSFlag";
-            this.lblSFlag.Size = new System.Drawing.Size(150, 18);
-            this.lblSFlag.TabIndex = 4;
-            this.lblSFlag.Text = "";
-            // 
-            // lblSafe
-            // 
-            this.lblSafe.Location = new System.Drawing.Point(12, 76);
-            this.lblSafe.Name = "lblSafe";
-            this.lblSafe.Size = new System.Drawing.Size(140, 18);
-            this.lblSafe.TabIndex = 5;
-            this.lblSafe.Text = "";
-            // 
-            // lblSSafe
-            // 
-            this.lblSSafe.Location = new System.Drawing.Point(162, 76);
-            this.lblSSafe.Name = "lblSSafe";
-            this.lblSSafe.Size = new System.Drawing.Size(150, 18);
-            this.lblSSafe.TabIndex = 6;
-            this.lblSSafe.Text = "";
-            // 
-            // lblTotal
-            // 
-            this.lblTotal.Location = new System.Drawing.Point(12, 96);
-            this.lblTotal.Name = "lblTotal";
-            this.lblTotal.Size = new System.Drawing.Size(140, 18);
-            this.lblTotal.TabIndex = 7;
-            this.lblTotal.Text = "";
-            // 
-            // lblSTotal
-            // 
-            this.lblSTotal.Location = new System.Drawing.Point(162, 96);
-            this.lblSTotal.Name = "lblSTotal";
-            this.lblSTotal.Size = new System.Drawing.Size(150, 18);
-            this.lblSTotal.TabIndex = 8;
-            this.lblSTotal.Text = "";
-            // 
-            // lblClicks
-            // 
-            this.lblClicks.Location = new System.Drawing.Point(12, 116);
-            this.lblClicks.Name = "lblClicks";
-            this.lblClicks.Size = new System.Drawing.Size(140, 18);
-            this.lblClicks.TabIndex = 9;
-            this.lblClicks.Text = "";
-            // 
-            // lblSquares
-            // 
-            this.lblSquares.Location = new System.Drawing.Point(162, 116);
-            this.lblSquares.Name = "lblSquares";
-            this.lblSquares.Size = new System.Drawing.Size(150, 18);
-            this.lblSquares.TabIndex = 10;
-            this.lblSquares.Text = "";
+            LayoutStatRow(this.lblFlag, "lblFlag", this.lblSFlag, "lblSFlag", 0);
+            LayoutStatRow(this.lblSafe, "lblSafe", this.lblSSafe, "lblSSafe", 1);
+            LayoutStatRow(this.lblTotal, "lblTotal", this.lblSTotal, "lblSTotal", 2);
+            LayoutStatRow(this.lblClicks, "lblClicks", this.lblSquares, "lblSquares", 3);
             // 
             // btnOK
             // 
@@ -156,6 +99,22 @@
             this.PerformLayout();
         }
 
+        private static void LayoutStatRow(System.Windows.Forms.Label clicksLabel, string clicksName, System.Windows.Forms.Label squaresLabel, string squaresName, int row)
+        {
+            int tabIndex = FirstValueTabIndex + row * 2;
+            LayoutValueLabel(clicksLabel, clicksName, ClicksColumnX, ClicksColumnWidth, row, tabIndex);
+            LayoutValueLabel(squaresLabel, squaresName, SquaresColumnX, SquaresColumnWidth, row, tabIndex + 1);
+        }
+
+        private static void LayoutValueLabel(System.Windows.Forms.Label label, string name, int x, int width, int row, int tabIndex)
+        {
+            label.Location = new System.Drawing.Point(x, FirstValueRowY + row * ValueRowSpacing);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, ValueRowHeight);
+            label.TabIndex = tabIndex;
+            label.Text = "";
+        }
+
         public System.Windows.Forms.Label lblTime;
         private System.Windows.Forms.Label lblClicksCaption;
         private System.Windows.Forms.Label lblSquaresCaption;
@@ -168,5 +127,14 @@
         public System.Windows.Forms.Label lblClicks;
         public System.Windows.Forms.Label lblSquares;
         private System.Windows.Forms.Button btnOK;
+
+        private const int ClicksColumnX = 12;
+        private const int SquaresColumnX = 162;
+        private const int ClicksColumnWidth = 140;
+        private const int SquaresColumnWidth = 150;
+        private const int FirstValueRowY = 56;
+        private const int ValueRowSpacing = 20;
+        private const int ValueRowHeight = 18;
+        private const int FirstValueTabIndex = 3;
     }
 }
